Objects yielded while walking an IOKit iterator are closed at the next step, so code that wants to keep one must take a reference and arrange its release by hand. Offer a single call giving a handle that outlives the walk and releases its own reference.

The enumerator closes the previously yielded object on each MoveNext and on Dispose, so a handle taken from Current is good for one step only. The only help on the handle today is AddRef, which calls IOObjectRetain on the raw value and returns nothing. Its summary says the extra reference is never released by the class itself, so anyone keeping an object has to pair that reference with some owning wrapper. The device mapping code already calls AddRef on a variable named ownedHandle, so this need is probably real there.

I want the retain and the ownership to come as one operation on IOObjectHandle, returning a second handle constructed as an owner. Changing the enumerator to stop closing what it yields would shift cleanup onto every existing loop. Making AddRef itself change ownership would alter what its present caller gets. A separate method leaves both as they are, and ReleaseHandle already does the matching IOObjectRelease for an owning handle.

Take a yielded handle with value 0x1203. Today, calling AddRef adds a reference but gives back no object responsible for it, and the yielded handle is still closed at the next step. With the new method the caller gets a distinct handle, also 0x1203, whose closing calls IOObjectRelease once for the reference just taken. For a handle of 0, AddRef today passes 0 to IOObjectRetain; the new method skips the retain and returns another invalid handle, which has nothing to release.

The call has to happen before the enumerator moves on, since afterwards the raw value may no longer name a live object, and the enumerator's comment should say so. AddRef ignores the result of the retain, and the new method inherits that. A test should keep one object, advance and dispose the enumerator, check that the kept handle is still open, then close it and check that the reference count returns to its earlier value. A zero handle deserves a case too.

@@ -103,7 +103,8 @@
     /// <summary>
     /// A handle of zero or -1 counts as invalid. When the handle is owned, closing it calls
     /// IOObjectRelease, and success means the call returned SUCCESS. AddRef adds one more IOKit
-    /// reference, which this class never releases by itself.
+    /// reference and leaves its release to the caller. ToOwnedHandle adds one that the returned
+    /// handle releases when it is closed.
     /// </summary>
     class IOObjectHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -117,6 +118,21 @@
         public void AddRef()
         {
             MacNativeMethods.IOObjectRetain(this.handle);
+        }
+
+        /// <summary>
+        /// Returns a separate handle to the same IOKit object, holding a reference of its own. It
+        /// stays open when this handle is closed. An invalid handle gives another invalid handle.
+        /// </summary>
+        public IOObjectHandle ToOwnedHandle()
+        {
+            // Zero and -1 name no object, so there is nothing to retain.
+            if (!this.IsInvalid)
+            {
+                this.AddRef();
+            }
+
+            return new IOObjectHandle(this.handle, true);
         }
 
         protected override bool ReleaseHandle()
@@ -185,7 +201,8 @@
 
         /// <summary>
         /// Each MoveNext and Dispose closes the previously yielded object, so a handle taken from
-        /// Current must not be used after the next step.
+        /// Current must not be used after the next step. To keep an object for longer, call
+        /// ToOwnedHandle on it before moving on.
         /// </summary>
         class Enumerator : IEnumerator<IOObjectHandle>, IEnumerator<SafeHandle>
         {
